A looping panel reflection has only one rhythm: every repeat waits exactly as long as the very first sweep, and the loop never ends by itself. A short opening delay therefore means a restless shine, and several panels with the same settings flash in step for ever. Let designers give the repeats their own pause, varying within a range, and limit how many sweeps a loop makes. A script should also be able to set the sweeps off again from the beginning, including after they have stopped. Panels that use none of this must behave as they do now.

The looping behaviour hangs on a single flag. When a sweep ends, Update sets the alpha to 0, looks at m_shouldLoop and, if it is on, calls _resetTween again. Nothing there records that a sweep has already happened, so the second sweep, and the hundredth, are started exactly as the first one was. That is the root of both complaints: no state distinguishes an opening sweep from a repeat, and no state could tell the loop to stop.

The delay has the same origin. _resetTween hands m_animationDelayTimeS to TweenPos whatever the reason for the call. A designer who wants the shine to appear soon after the panel opens, but only now and then afterwards, has to pick one number for two different jobs. Whichever number wins, one half of the effect is wrong.

The smallest piece of state that solves both is a count of finished sweeps, which I call m_sweepsDone. At zero, the sweep about to start is the opening one and waits the ordinary delay. Above zero, it is a repeat and may use a pause of its own. The same count compared against a maximum decides whether the loop continues, so one integer serves both settings and they cannot drift apart.

I could give _resetTween a delay argument and let each caller choose. That spreads the rule over OnEnable, the IsEnabled setter and Update, and any later caller has to know it too. Asking the count inside _nextDelay keeps the rule in one spot, and _resetTween keeps its empty parameter list. The callers that begin a run only have to make sure the count is zero first.

The pause is a range, not a single figure, because panels with equal settings that open together would otherwise still repeat in step. Random.Range on two floats gives each repeat its own value, and setting both ends equal gives a fixed pause, so no separate mode is needed for that case. It comes from UnityEngine, which the file already imports, so the using lines stay as they are.

Existing scenes matter here, since the new serialized fields will be missing from whatever is already saved. Unity leaves such fields at their initial values, so those values have to mean the present behaviour. That is why m_useLoopDelay starts off and m_maxSweeps starts at 0, read as no limit. The alternative of a special negative pause meaning "use the ordinary delay" would save a checkbox but be obscure in the inspector.

Take a looping panel with m_animationDelayTimeS set to 0.5. Today the first sweep waits 0.5 seconds, every later one waits 0.5 seconds, and m_shouldLoop stays true, so it goes on without end. With m_maxSweeps at 3 and a pause range from 2 to 4, the first sweep still waits 0.5, and the second and third each wait somewhere from 2 to 4 seconds. After the third, the count is 3, the test 3 < 3 fails, and the loop is over.

Now the same panel with the new settings untouched. The first sweep finishes, the count becomes 1, m_maxSweeps <= 0 holds, so another sweep follows. _nextDelay sees m_useLoopDelay off and returns 0.5, the value passed today. With m_shouldLoop off, _hasSweepsLeft returns false before it looks at the limit at all, so a one-off reflection remains a one-off, whatever number sits in the limit field. A limit of 1 with looping on comes to the same single sweep.

The place of the increment is the detail most easily got wrong. It has to come after a sweep ends and before the question whether another follows. Counting when a sweep starts would make the opening sweep look like a repeat to _nextDelay, or would need an off-by-one correction in the limit. Placed just ahead of the test in Update, the count reads literally as sweeps finished, and both comparisons stay plain.

When the limit is reached, Update simply takes the branch that already serves a reflection that does not loop. The header comment describes that ending: alpha drops to 0 and the image is cleared back to the start position. I want no third kind of ending, because a stopped loop should look the same as a finished single sweep.

A loop that can stop raises the question of how to set it going again. IsEnabled is still true at that point, and assigning true once more probably does nothing, so a script would have to switch it off and on. A public Restart is clearer. It returns at once when the reflection is switched off or the object is inactive; in the inactive case OnEnable begins a fresh run anyway when the object comes back. The setter's own activeInHierarchy check is the same condition, so it can call Restart instead of repeating it.

Restart can also arrive in the middle of a sweep, which a loop never does to itself. Merely assigning a new Tween would leave the running one abandoned, so Restart calls _Clear first, which probably disposes of the old tween as its name suggests. Then the count goes to zero and _resetTween begins as at any opening. OnEnable needs the zeroing as well: a panel closed after two of three sweeps should get all three when it opens again, and should wait the ordinary delay first.

Inspector input needs some care. A negative pause has no meaning, and a maximum below the minimum makes the range confusing to read, so OnValidate raises the lower end to at least 0 and the upper end to at least the lower one. It also lifts a negative limit to 0, while _hasSweepsLeft still treats anything at or below 0 as endless. One thing remains to be checked in a scene: with m_updateAlpha off the image holds its alpha while the tween runs, so if that includes the delay, a longer pause shows a visible image at m_startPosition for longer.

A test should pin down the boundary first: with a limit of 3, a third sweep happens and a fourth does not. It should then confirm that the first delay is m_animationDelayTimeS even with the separate pause on, that later delays lie within the range, and that default settings repeat with the ordinary delay and no end. Finally, Restart should give a full run after the limit and from mid-sweep, and leave a switched-off reflection alone.

@@ -4,6 +4,11 @@
  * runs, Update sets the image alpha to sin(percent × π) × m_overrallAlpha so it fades in and out,
  * or holds it at m_overrallAlpha when m_updateAlpha is off. At the end alpha drops to 0, and the
  * sweep either restarts when looping or is cleared back to the start position.
+ *
+ * A loop can stop by itself after m_maxSweeps sweeps, and with m_useLoopDelay on its repeats wait a
+ * random time between m_loopDelayMinS and m_loopDelayMaxS instead of m_animationDelayTimeS. The
+ * first sweep always waits m_animationDelayTimeS. Enabling the panel or calling Restart begins the
+ * count of sweeps again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +19,21 @@
 	#region Serialized fields
 	[SerializeField]
 	private bool m_shouldLoop = false;
+
+	// Number of sweeps a loop makes before it stops; 0 keeps it going for ever.
+	[SerializeField]
+	private int m_maxSweeps = 0;
+
+	// When off, the repeats of a loop wait m_animationDelayTimeS, just like the first sweep.
+	[SerializeField]
+	private bool m_useLoopDelay = false;
+
+	// Shortest and longest pause before a repeat; equal values give a fixed pause.
+	[SerializeField]
+	private float m_loopDelayMinS = 2f;
+
+	[SerializeField]
+	private float m_loopDelayMaxS = 4f;
 	
 	[SerializeField]
 	private Image m_reflectImage = null;
@@ -45,6 +65,9 @@
 	private Vector2 m_targetPosition = new Vector2 ();
 	private Color m_currentColor = new Color ( 1f, 1f, 1f, 0f );
 
+	// Sweeps finished since the panel was enabled or restarted.
+	private int m_sweepsDone = 0;
+
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="PanelReflect"/> is enable.
 	/// </summary>
@@ -62,16 +85,40 @@
 			m_isEnabled = value; 
 			if ( value )
 			{
-				if ( gameObject.activeInHierarchy )
-				{
-					_resetTween ();
-				}
+				Restart ();
 			}
 			else
 			{
 				_Clear ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the sweeps over from the first one, also when they are running or have stopped.
+	/// Does nothing while the reflection is not enabled or the game object is inactive.
+	/// </summary>
+	public void Restart ()
+	{
+		if ( !m_isEnabled || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		// A sweep may still be under way, so its tween has to go first.
+		_Clear ();
+		m_sweepsDone = 0;
+		_resetTween ();
+	}
+
+	/// <summary>
+	/// Keeps the loop settings sensible when they are changed in the inspector.
+	/// </summary>
+	void OnValidate ()
+	{
+		m_maxSweeps = Mathf.Max ( 0, m_maxSweeps );
+		m_loopDelayMinS = Mathf.Max ( 0f, m_loopDelayMinS );
+		m_loopDelayMaxS = Mathf.Max ( m_loopDelayMinS, m_loopDelayMaxS );
 	}
 
 	/// <summary>
@@ -91,6 +138,7 @@
 	{
 		if ( m_isEnabled )
 		{
+			m_sweepsDone = 0;
 			_resetTween ();
 		}
 		else
@@ -124,7 +172,8 @@
 		else
 		{
 			m_currentColor.a = 0f;
-			if ( m_shouldLoop )
+			m_sweepsDone++;
+			if ( _hasSweepsLeft () )
 			{
 				_resetTween ();
 			}
@@ -158,6 +207,35 @@
 		m_reflectImage.color = m_currentColor;
 		m_rectTransform.anchoredPosition = m_startPosition;
 		m_tween = new Tween( gameObject );
-		m_tween.TweenPos( m_targetPosition, m_transitionType, m_animationTimeS, m_animationDelayTimeS, true );
+		m_tween.TweenPos( m_targetPosition, m_transitionType, m_animationTimeS, _nextDelay (), true );
+	}
+
+	/// <summary>
+	/// Tells whether another sweep follows the one that has just ended.
+	/// </summary>
+	/// <returns><c>true</c> if the loop goes on; otherwise, <c>false</c>.</returns>
+	private bool _hasSweepsLeft ()
+	{
+		if ( !m_shouldLoop )
+		{
+			return false;
+		}
+
+		return m_maxSweeps <= 0 || m_sweepsDone < m_maxSweeps;
+	}
+
+	/// <summary>
+	/// Gets the time to wait before the sweep that is about to start.
+	/// </summary>
+	/// <returns>The delay in seconds.</returns>
+	private float _nextDelay ()
+	{
+		// Only repeats use the loop pause; the first sweep keeps the ordinary delay.
+		if ( m_sweepsDone == 0 || !m_useLoopDelay )
+		{
+			return m_animationDelayTimeS;
+		}
+
+		return Random.Range ( m_loopDelayMinS, m_loopDelayMaxS );
 	}
 }
